Generating the GameResources enum from a catalogue where two resources share an in-game name, or where one is called None, overwrites InfoData.cs with a declaration that does not compile. The generator should leave the existing file alone in that case and warn which entries are at fault, so that a slip in the catalogue does not break the project's scripts. Valid catalogues must generate exactly as before.

CreateEnum takes the text from dt.idList and asks only whether it is empty. If it is not, the enum is written with the None=-1 member and one "name = id," line per resource. Nothing looks at whether those names differ from each other. C# rejects an enum that declares the same member twice, so one copied entry with a forgotten rename is enough to replace a good InfoData.cs with a broken one. Since the output lands among the project's own scripts, the editor probably cannot run CreateEnum again until somebody repairs the file by hand.

Take two entries, Ягоды with the in-game name Blueberry and ID 0, and Цитрусовые also with Blueberry and ID 1. Today the generated text holds both "Blueberry = 0," and "Blueberry = 1,", and it is written without complaint. With the check, RepeatedNames returns one item, "Blueberry (Цитрусовые)", the warning ends with that text, and InfoData.cs is not opened. A single entry whose in-game name is None fails today in the same way, because the header already declares that member. Starting the list of seen names with None covers this case with no separate branch.

The search belongs in InfoResources, beside the other members that read lresources, while the decision not to write stays in CreateEnum. I make it a method and not a property like List on purpose: XmlSerializer treats a public get-only List<string> property as data and would start writing it into the catalogue XML. Silently dropping or renaming the second entry would also give compilable code, but it would hide the mistake and could leave game code pointing at the wrong resource. A refusal with the short name attached tells the author which entry to correct. Only the later entry is reported, and the in-game name in the message is enough to find the first one.

The comparison is exact and case-sensitive, which matches C#: Blueberry and blueberry are distinct members and must keep generating. Repeated numeric IDs are a different matter, because two enum members may legally share a value, so I leave them alone. Names that are not valid identifiers are also outside this check. The check goes in as a branch ahead of the existing condition, without an early return, so whatever follows the if statement still runs. The summary above CreateEnum says the file is replaced whenever idList is non-empty, which stops being true, so it needs the extra condition.

A test should pin down that a catalogue with unique names gives an empty result and the same generated text as today, and that the existing call to mXMLResources.CreateEnum() in the tests still works unchanged. It should also check that a repeated name and a None entry are each reported with their short name, that names differing only in case are not, and that a previously generated file keeps its contents after a refusal.

@@ -120,6 +120,33 @@
 		}
 
 
+		/// <summary>
+		/// Lists the entries, as "in-game name (short name)", whose in-game name is already taken by
+		/// an earlier entry or by None, so they cannot become separate enum members. This is a
+		/// method because XmlSerializer would write a get-only list property into the XML.
+		/// </summary>
+		public List<string> RepeatedNames()
+		{
+			List<string> seen = new List<string>();
+			List<string> repeated = new List<string>();
+			// CreateEnum declares None itself.
+			seen.Add("None");
+
+			int iMax = lresources.Count;
+			for(int i=0;i<iMax;i++)
+			{
+				if(seen.Contains(lresources[i].nameRes))
+				{
+					repeated.Add(lresources[i].nameRes + " (" + lresources[i].Name + ")");
+				}
+				else
+				{
+					seen.Add(lresources[i].nameRes);
+				}
+			}
+			return repeated;
+		}
+
 		public string[] List
 		{
 			get
@@ -191,7 +218,7 @@
 	
 	/// <summary>
 	/// Editor-side generation: the output path is inside Application.dataPath, and InfoData.cs is
-	/// replaced whenever idList is non-empty.
+	/// replaced whenever idList is non-empty and RepeatedNames finds nothing.
 	/// </summary>
 	public static void CreateEnum()
 	{
@@ -211,7 +238,13 @@
 		string pathFile= Path.Combine(_path,"InfoData.cs");
 		string finish = dt.idList;
 		
-		if(!string.IsNullOrEmpty(finish))
+		// A repeated member name would not compile, so the previous file is kept.
+		List<string> repeated = dt.RepeatedNames();
+		if(repeated.Count>0)
+		{
+			Debug.LogWarning("Файл InfoData.cs не обновлен. Внутриигровые имена повторяются или совпадают с None: " + string.Join(", ", repeated.ToArray()));
+		}
+		else if(!string.IsNullOrEmpty(finish))
 		{
 			// The result is the header, None=-1, one "name = id," line per resource, and a closing
 			// "};". The trailing comma before the closing brace is valid C#.
